The text scroller does not behave like one continuous list once it starts swapping entries in and out of its three labels. Every time the window moves forward or back, the content jumps by about 50 units. The top and bottom spring-back also fire at the edges of the current three-entry window instead of at the real start and end of the list. As a result, a fling cannot carry the reader past a short third entry, and a drag that does get past it snaps afterwards. Scrolling should stay seamless through every entry, with springs or clamps only at the real ends.

The scroller shows three consecutive entries in three labels and keeps a scroll position, scrollPosY, measured down from the top of the first label. Each frame it compares that position with two thresholds. posTop is the first label's height minus SCROLL_SHIFT_OFFSET, and posBottom is the first two labels' heights plus SCROLL_SHIFT_OFFSET. Crossing either one moves _realIndex by one. The apply block then calls resetTextBox and tries to correct the position so that the same text stays where the reader saw it.

The correction is done in two stages that do not agree with each other. In the shift branch the code already subtracts or adds the middle label's height. The apply block then subtracts posTop or posBottom and adds back newTop or newBottom. The heights mostly cancel, but the 50-unit offset built into posTop and posBottom is never taken back out. Take labels of 200, 300 and 100 with a fourth entry of 150, and a scroll of 560, which is past posBottom of 550. The shift branch makes it 260. The apply block subtracts posTop of 150 to get 110, then adds newTop of 300 to get 410. The text that was at 560 in the old layout sits 200 higher in the new one, so the right answer is 360. The content jumps by 50.

Going backwards has the same flaw in the other direction. With the window at [300, 100, 150] and a scroll of 240, below posTop of 250, the shift branch adds 100 to get 340. The apply block subtracts posBottom of 450 to get -110. After re-layout to [200, 300, 100] it adds newBottom of 500 and ends at 390. The right position is 440, so this time the jump is -50.

The cleaner way to think about a shift is that exactly one text is on screen in both layouts and only its top edge moves. Moving forward, the old middle label becomes the new first label. Moving back, the old first label becomes the new middle one. So the position should become an offset from that text's top in the old layout, and after resetTextBox the same text's top in the new layout is added back. Measuring after the re-layout keeps what the current comment cares about: a text that is laid out again gets its own preferred height, not a guess. To make this readable I want a small helper that returns the top edge of label i as the sum of the heights above it. I will use it both for the thresholds and for the correction, so the two can never drift apart again. The shift branch then only changes _realIndex, and all position work happens in one place.

With the new math, the forward example gives 560 minus labelTop(1) of 200, then plus labelTop(0) of 0 after re-layout, which is 360. The backward example gives 240 minus 0, then plus the new labelTop(1) of 200, which is 440. Both match where the text actually is. In the new layouts they also sit safely between the new thresholds. Forward, 360 lies between posTop 250 and posBottom 450, so the window does not bounce straight back on the next frame. Backward, 440 lies between posTop 150 and posBottom 550.

I considered keeping the two-stage structure and only taking SCROLL_SHIFT_OFFSET back out. That would still rely on the middle label's height cancelling against a height read after re-layout. It would also keep the logic spread over two places that have to be read together to see that they are correct. One offset-and-restore around resetTextBox is easier to check and easier to keep right.

The second half of the problem is the end limits. The top check fires whenever scrollPosY goes below zero, and the bottom check fires whenever the position passes the window's content height minus the viewport height. Both test the three labels, not the list. For the top this matters when the first label is shorter than SCROLL_SHIFT_OFFSET. posTop is then negative, so at any _realIndex above zero a position between posTop and zero starts a spring that pushes the reader away from the previous entry.

For the bottom, the window [200, 300, 100] with a viewport of 400 has a limit of 200 but a forward threshold of 550. A fling that is not being dragged gets a -50 spring delta as soon as it passes 200 and never reaches 550, so the later entries cannot be reached with inertia. A drag can force its way past, but _isSpringBackMax stays set. After the shift, the snap check compares the position with the new window's limit and can drop the reader onto that limit in one frame.

So the top spring or clamp should only apply when _realIndex is 0, and the bottom spring or clamp, including the branch that pins short content at zero, only when _realIndex equals _maxIndex. In every other window, going past an edge is the shift's job. With exactly three texts _maxIndex is 0, so both limits apply all the time and nothing changes for such a list. Probably at least one existing caller attaches the component to a terms text, and if that list has only three entries it keeps its current behaviour.

A spring that is still running when the window shifts belongs to the old layout. Its target is wrong after the shift, so in the same correction step I clear both spring flags and, only if one was set, zero _deltaValue. Ordinary inertia without a spring is left alone, so a fling keeps its speed across a shift. The flags can only be set at the real ends now. Most shifts will therefore not touch them, but a backward shift out of the last window while its spring is active can still happen when the last two labels are short compared with the viewport.

One trade-off is deliberate. Before the last window, if the third label is short compared with the viewport, the reader can see empty space below it until the position crosses posBottom and the next entry is filled in. I considered also shifting forward as soon as the viewport bottom reaches the end of the window. But when the last two labels together are shorter than the viewport, that position maps to a point in the new layout that is below posTop. The window would then shift back and forth every frame, and a short blank area is far better than that. Being stuck, or snapping, is worse than either.

The snap checks for the springs that come before the shift logic do not need to change. _isSpringBackZero is now only set at index 0 and _isSpringBackMax only at the last index, so their targets of zero and content height minus viewport height are the right ones whenever they are set. I also need to rewrite the comments: the one above the shift branch, the one on the apply block, and the overscroll comments, since they currently describe the old two-stage adjustment and limits that apply everywhere.

A test should use a list of at least five texts with different heights. It should scroll past posBottom and check that the top of the text that was in the middle label stays at the same screen position before and after the shift, to within a unit, and do the same backwards past posTop. It should fling with inertia from the first window when the third label is much shorter than the viewport and check that _realIndex advances instead of springing back. Finally, it should check that a list of exactly three texts still springs back at both ends as it does today.

@@ -60,6 +60,18 @@
 		_content.sizeDelta = new Vector2 (pos.x, -pos.y);
 	}
 
+	/// <summary>
+	/// Returns the top edge of label index, measured downward from the content top, so with
+	/// labels of 40, 60 and 30 the label at index 2 starts at 100.
+	/// </summary>
+	float labelTop (int index) {
+		float top = 0.0f;
+		for (int i = 0; i < index; i++) {
+			top += _txtLabels [i].sizeDelta.y;
+		}
+		return top;
+	}
+
 	bool _isDrag = false;
 	int _applyIndex = 0;
 	int _realIndex = 0;
@@ -119,16 +131,15 @@
 				}
 			}
 
-			float posTop = _txtLabels [0].sizeDelta.y - SCROLL_SHIFT_OFFSET;
-			float posBottom = _txtLabels [0].sizeDelta.y + _txtLabels [1].sizeDelta.y + SCROLL_SHIFT_OFFSET;
+			float posTop = labelTop (1) - SCROLL_SHIFT_OFFSET;
+			float posBottom = labelTop (2) + SCROLL_SHIFT_OFFSET;
 			// Passing 50 units below the end of the middle label moves the window forward by one
-			// entry. Subtracting that label's height keeps the position near the same text.
+			// entry, and passing 50 units above its start moves it back. The position itself is
+			// corrected once the labels are laid out again.
 			if (_realIndex < _maxIndex && scrollPosY > posBottom) {
 				_realIndex++;
-				scrollPosY -= _txtLabels [1].sizeDelta.y;
 			} else if (_realIndex > 0 && scrollPosY < posTop) {
 				_realIndex--;
-				scrollPosY += _txtLabels [1].sizeDelta.y;
 			}
 
 			if (_realIndex < 0) {
@@ -137,30 +148,29 @@
 				_realIndex = _maxIndex;
 			}
 
-			// When the window has moved, the position is turned into an offset from the old
-			// boundary. After re-layout, the matching new boundary is added back, because the
-			// label heights change when new texts are filled in.
+			// When the window has moved, one text stays on screen: moving forward it goes from the
+			// middle label to the first one, moving back it goes from the first label to the middle
+			// one. The position is turned into an offset from that text's old top and, after
+			// re-layout, its new top is added back, because label heights can change when new
+			// texts are filled in. A spring that was running belongs to the old layout and stops.
 			if (_applyIndex != _realIndex) {
-				if (_applyIndex > _realIndex) {
-					scrollPosY -= posBottom;
-				} else {
-					scrollPosY -= posTop;
-				}
+				bool isForward = _applyIndex < _realIndex;
+				scrollPosY -= isForward ? labelTop (1) : labelTop (0);
 				resetTextBox ();
-				float newTop = _txtLabels [0].sizeDelta.y;
-				float newBottom = _txtLabels [0].sizeDelta.y + _txtLabels [1].sizeDelta.y;
-				if (_applyIndex > _realIndex) {
-					scrollPosY += newBottom;
-				} else {
-					scrollPosY += newTop;
+				scrollPosY += isForward ? labelTop (0) : labelTop (1);
+				if (_isSpringBackZero == true || _isSpringBackMax == true) {
+					_isSpringBackZero = false;
+					_isSpringBackMax = false;
+					_deltaValue = 0;
 				}
 				_applyIndex = _realIndex;
 				yield return new WaitForEndOfFrame ();
 			}
 
-			// Overscroll above the top either starts a spring (a positive delta that pulls back
-			// toward zero) or clamps at once.
-			if (scrollPosY < 0) {
+			// Overscroll above the top of the list either starts a spring (a positive delta that
+			// pulls back toward zero) or clamps at once. Only the first window starts at the top
+			// of the list; further in, moving upward shifts the window back instead.
+			if (_realIndex == 0 && scrollPosY < 0) {
 				if (_isSpring == true) {
 					_isSpringBackZero = true;
 					_deltaValue = _springValue;
@@ -168,18 +178,22 @@
 					scrollPosY = 0;
 				}
 			}
-			// Content that is shorter than the viewport cannot scroll past zero.
-			if (_viewPort.rect.height < rectTransform.rect.height) {
-				if (scrollPosY > (rectTransform.rect.height - _viewPort.rect.height)) {
-					if (_isSpring == true) {
-						_isSpringBackMax = true;
-						_deltaValue = -_springValue;
-					} else {
-						scrollPosY = rectTransform.rect.height - _viewPort.rect.height;
+			// Only the last window ends where the list ends; before it, scrolling past the bottom
+			// of the three labels shifts the window forward instead. Content that is shorter than
+			// the viewport cannot scroll past zero.
+			if (_realIndex == _maxIndex) {
+				if (_viewPort.rect.height < rectTransform.rect.height) {
+					if (scrollPosY > (rectTransform.rect.height - _viewPort.rect.height)) {
+						if (_isSpring == true) {
+							_isSpringBackMax = true;
+							_deltaValue = -_springValue;
+						} else {
+							scrollPosY = rectTransform.rect.height - _viewPort.rect.height;
+						}
 					}
-				}
-			} else if (scrollPosY > 0) {
-				scrollPosY = 0;
+				} else if (scrollPosY > 0) {
+					scrollPosY = 0;
+				}
 			}
 			rectTransform.anchoredPosition = new Vector2 (0, scrollPosY);
 			yield return null;
